When a wrapping text field holds a word too wide for its line, the word is cut at an arbitrary character, even if slightly smaller type would keep it whole. Signed documents then show lines such as "Administrati" / "on". Wrapped text should keep words whole, or break them after a hyphen, slash, at sign or underscore, as long as the size stays at or above 60 percent of what it would otherwise be. Cutting elsewhere remains the last resort. Text that fits today must still fit, and text with no cut word must keep its size and lines.

The wrapping branch of Fit walks from ceilingQ down to minQ, asks GreedyWrap for lines at each size, and returns the first result that clears the box height. Nothing in that loop distinguishes lines that end between words from lines that end inside one. The largest size that fits wins, whatever it does to the words.

The cause sits in the last part of GreedyWrap. A word that is too wide even alone goes straight to Graphemes and is packed cluster by cluster. GreedyWrap returns null only when a single grapheme cannot fit, so a cut word looks like a perfectly good answer to the loop above, and the step that would have held the whole word is never tried.

An example makes this concrete. I take a measure that inks half the size per character, an inner width of 74 points, a height of 40 points, and sizes stepping by a quarter point. The text is "Head of Administration", whose last word has 14 characters and therefore needs 7 times the size. It fits alone only at 10.5, where it inks 73.5.

Above 10.5 the present lines need at least three rows, because "Head of" is closed and the long word takes two or more. Three rows at 1.15 per unit of size clear 40 points at 11.5, with 39.675 used. At that size a row holds 12 characters, so the result is "Head of", "Administrati", "on". One point smaller, the text sits in two rows with no word cut at all.

The simplest remedy would be to forbid cutting until every size has failed. I do not want that, because one very long word would then drag the whole field down to MinSize in a box with plenty of height. Some loss of size is worth a whole word, but not any loss. That calls for a bound.

The bound should be relative to the size the text gets with cutting allowed, not to the ceiling. Wrapped text already sits well below the ceiling because several rows share the height, so a fraction of the ceiling would rule out whole words in just those fields with the most rows. Measuring from the size actually given up expresses the trade directly. I set it at 0.6 as WordShrinkFloor, next to ShrinkFloor, which makes a similar trade for the single line. The value is a judgement about legibility, and a named constant makes it easy to revisit.

So Fit makes two sweeps. The first is the present one, with cutting allowed from the ceiling to the minimum. If it finds nothing, the text overflows as it does now. If it finds a size, the second sweep starts from that same size and goes down to 0.6 of it, rounded up to the grid and never below minQ, with arbitrary cuts refused. A hit there replaces the first result; otherwise the first result stands.

This order protects what works today. Anything that fits now still fits, since the first sweep is unchanged and its answer is the fallback. When no word was too wide at the chosen size, the second sweep wraps at the same size, reaches the same lines and returns at once. The row height check and the rule about a lone row at or above shrinkQ apply to both sweeps, which is why I move the loop body into one helper, LargestWrap, instead of writing it twice.

Some words offer a decent place to break. Compound names, paths and mail addresses read well when a line ends after a hyphen, slash, at sign or underscore. In the second sweep an overwide word is therefore offered to the packing loop in pieces that end after such a character. The loop needs no second version, because it only places strings on lines and returns null when one is too wide alone. A word without a joint comes back as a single piece and makes that size fail, which is exactly the wanted signal.

With "finance/procurement" in the same box, the present lines stop at 14.75, where ten characters ink 73.75, and give "finance/pr" and "ocurement". The second sweep then has a floor of 9.0, since 0.6 of 14.75 is 8.85. The piece "procurement" needs 5.5 times the size, which first fits at 13.25 with 72.875 of ink. The new result is "finance/" and "procurement" at 13.25. For the first example the floor is 7.0, so 10.5 is accepted and the field reads "Head of", "Administration".

The bound shows its use with "Internationalization" in that box. Its twenty characters split into two rows of ten at 14.75, while the whole word would fit only at 7.25. That is under the floor of 9.0, so the word remains cut at 14.75 and stays readable.

A few details of the joints matter. I break only where a letter or digit follows, so a trailing hyphen is never separated, a doubled slash stays together, and a combining mark cannot be parted from its base. A joint at the very start of a word does not count either, which keeps a minus sign with its number. No character is added or lost, as each piece is a plain slice. I leave the grapheme sweep blind to joints on purpose: breaking early at a joint can cost an extra row, and in a tight box that row could turn a fit into an overflow.

The cost is more measuring. Fields with a cut word are wrapped again at a number of sizes, at most the steps between the found size and 0.6 of it, while other wrapped fields pay for one additional wrap. That seems acceptable, because the first sweep already measures at many sizes. The visible effect on callers is that such fields, when the second sweep finds a wrap, come back with the Lines of that wrap and an equal or smaller Size. Code that draws from the result probably just follows it, but any stored expectation of the old breaks has to be checked.

Tests should use a linear measure like the one above and pin the three examples with their sizes and lines. They should also cover a text whose words all fit, where lines and size match the present ones, and a box so tight that only cutting succeeds, where the result must not be flagged as overflow. A case with a joint piece that is itself too wide is worth having, as is one with a leading minus and one with a trailing hyphen. Calls with wrapping disabled return before any of this and need only a simple check that they never yield more than one line.

@@ -25,6 +25,11 @@
     /// ceiling before greedy wrapping is tried.</summary>
     public const double ShrinkFloor = 0.75;
 
+    /// <summary>When wrapping would cut a word at an arbitrary character, the size may drop to this
+    /// fraction of the size found with the cut if that keeps every word whole or broken only after
+    /// a joint such as a hyphen.</summary>
+    public const double WordShrinkFloor = 0.6;
+
     /// <summary>Line advance per unit of size.</summary>
     public const double LineAdvanceFactor = 1.15;
 
@@ -134,9 +139,14 @@
     /// is then tried from the ceiling down to <see cref="MinSize"/>.
     /// </para>
     /// <para>
+    /// A wrap that cuts a word per character is a last resort. From the size it was found at, down
+    /// to <see cref="WordShrinkFloor"/> times that size, a wrap that keeps words whole, or breaks
+    /// an overwide one only after a hyphen, slash, at sign or underscore, is preferred.
+    /// </para>
+    /// <para>
     /// The inset is carved out of the width on each side before the text is measured. Words wider
-    /// than the inner width are split per character — only inside the wrap path, so a phrase that
-    /// fits on one line is never split.
+    /// than the inner width are broken only inside the wrap path, so a phrase that fits on one
+    /// line is never split.
     /// </para>
     /// </summary>
     public static FitResult Fit(string text, double boxW, double boxH, MeasureText measure,
@@ -188,24 +198,25 @@
         if (!allowWrap)
             return new FitResult(Array.Empty<string>(), minQ * Grid, inset, true);
 
-        // Greedy wrap, largest step first: two or more lines, or one below the shrink floor, that
-        // clear both the inner width and the box height.
-        for (var sizeQ = ceilingQ; sizeQ >= minQ; sizeQ--)
-        {
-            var size = sizeQ * Grid;
-            var wrapped = GreedyWrap(normalized, size, availInWQ, measure);
-            // Null means a grapheme cannot fit at this size; a single-line result at or above the
-            // shrink floor was already rejected above, so there only two or more lines count.
-            if (wrapped is null || wrapped.Count == 0 || (wrapped.Count < 2 && sizeQ >= shrinkQ)) continue;
-
-            // The wrapped block must clear the box height too; a smaller size may give fewer or
-            // shorter lines, so stepping down continues.
-            if (Outward(wrapped.Count * LineAdvanceFactor * size) <= availInHQ)
-                return new FitResult(wrapped, size, inset, false);
-        }
+        // The largest wrap of all, cutting words per character where it must. This settles
+        // whether the text fits the box.
+        var cut = LargestWrap(normalized, ceilingQ, minQ, shrinkQ, availInWQ, availInHQ, measure,
+            cutWords: true);
 
         // Every step too tall even after wrapping: overflow at the minimum size.
-        return new FitResult(Array.Empty<string>(), minQ * Grid, inset, true);
+        if (cut is null)
+            return new FitResult(Array.Empty<string>(), minQ * Grid, inset, true);
+
+        var (lines, linesQ) = cut.Value;
+
+        // Give up some size to avoid cut words, but only down to the word floor. If no word was
+        // cut, the first step of this sweep finds the same lines at the same size again.
+        var wordQ = Math.Max(minQ, CeilGridQ(linesQ * Grid * WordShrinkFloor));
+        var whole = LargestWrap(normalized, linesQ, wordQ, shrinkQ, availInWQ, availInHQ, measure,
+            cutWords: false);
+        if (whole is not null) (lines, linesQ) = whole.Value;
+
+        return new FitResult(lines, linesQ * Grid, inset, false);
     }
 
     /// <summary>Convenience overload keyed off the field kind: text fields wrap, signature and
@@ -214,11 +225,36 @@
         SignFieldKind kind) => Fit(text, boxW, boxH, measure, allowWrap: kind == SignFieldKind.Text);
 
     /// <summary>
+    /// Greedy wrap, largest step first from <paramref name="fromQ"/> down to
+    /// <paramref name="toQ"/>: two or more lines, or one below the shrink floor, that clear both
+    /// the inner width and the box height. Null when no step does.
+    /// </summary>
+    private static (List<string> Lines, long SizeQ)? LargestWrap(string text, long fromQ, long toQ,
+        long shrinkQ, long availInWQ, long availInHQ, MeasureText measure, bool cutWords)
+    {
+        for (var sizeQ = fromQ; sizeQ >= toQ; sizeQ--)
+        {
+            var size = sizeQ * Grid;
+            var wrapped = GreedyWrap(text, size, availInWQ, measure, cutWords);
+            // Null means a piece cannot fit at this size; a single line at or above the shrink
+            // floor was already rejected by the caller, so there only two or more lines count.
+            if (wrapped is null || wrapped.Count == 0 || (wrapped.Count < 2 && sizeQ >= shrinkQ)) continue;
+
+            // The wrapped block must clear the box height too; a smaller size may give fewer or
+            // shorter lines, so stepping down continues.
+            if (Outward(wrapped.Count * LineAdvanceFactor * size) <= availInHQ)
+                return (wrapped, sizeQ);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Greedy wrap at a fixed size: pack words onto a line while the measured width stays within
-    /// <paramref name="availFx"/>. A word too wide for a line of its own is split per character.
+    /// <paramref name="availFx"/>. A word too wide for a line of its own is split per character
+    /// when <paramref name="cutWords"/> is set, and only after its joints otherwise.
     /// </summary>
     private static List<string>? GreedyWrap(string text, double size, long availFx,
-        MeasureText measure)
+        MeasureText measure, bool cutWords)
     {
         var lines = new List<string>();
         var current = string.Empty;
@@ -248,25 +284,25 @@
                 continue;
             }
 
-            // Too wide even alone: split per grapheme cluster (a base glyph plus its combining
-            // marks stays together — only whole graphemes are placed on a line), and let the
-            // next size step try again if even one cannot fit.
-            foreach (var grapheme in Graphemes(word))
-            {
-                var joined = current + grapheme;
+            // Too wide even alone: split after joints, or per grapheme cluster when cutting is
+            // allowed (a base glyph plus its combining marks stays together), and let the next
+            // size step try again if even one piece cannot fit.
+            foreach (var piece in cutWords ? Graphemes(word) : JointPieces(word))
+            {
+                var joined = current + piece;
                 if (Outward(measure(joined, size)) <= availFx)
                 {
                     current = joined;
                     continue;
                 }
 
-                // An empty line with one grapheme still too wide means this size cannot hold the
-                // text at all.
+                // An empty line with one piece still too wide means this size cannot hold the
+                // text under the given splitting rule.
                 if (current.Length == 0) return null;
                 lines.Add(current);
-                current = grapheme;
-                // A grapheme pushed to a fresh line is rechecked alone; if it is still too wide
-                // the whole size step fails.
+                current = piece;
+                // A piece pushed to a fresh line is rechecked alone; if it is still too wide the
+                // whole size step fails.
                 if (Outward(measure(current, size)) > availFx) return null;
             }
         }
@@ -308,6 +344,24 @@
         var enumerator = StringInfo.GetTextElementEnumerator(text);
         while (enumerator.MoveNext())
             yield return (string)enumerator.Current;
+    }
+
+    /// <summary>
+    /// Splits a word after each hyphen, slash, at sign or underscore that a letter or digit
+    /// follows. The joint stays at the end of its piece; one that opens the word is no break. A
+    /// word without joints comes back whole.
+    /// </summary>
+    private static IEnumerable<string> JointPieces(string word)
+    {
+        const string joints = "-/@_";
+        var start = 0;
+        for (var i = 0; i < word.Length - 1; i++)
+        {
+            if (i == start || !joints.Contains(word[i]) || !char.IsLetterOrDigit(word[i + 1])) continue;
+            yield return word[start..(i + 1)];
+            start = i + 1;
+        }
+        yield return word[start..];
     }
 
     /// <summary>A length in millionths of a point, rounded half up.</summary>
